The switch leg writer builds its row from 34 column values, and each key is handed over as a plain string made from an enum member. Nothing ties those strings to the SwitchLeg table. A line copied from another table's writer, or a mistyped literal, compiles without complaint and only becomes a problem once rows are written. Rework how the row is filled so that a key which is not a SwitchLeg column is rejected at build time, for every column. The column names, the values and the behaviour for existing callers must stay exactly as they are.

GetDataDictionary fills a Dictionary<string, object> with one entry per column. Every entry is written the same way: data.Add receives a member of SQLiteDBInfo.SwitchLegTableColumns converted with ToString, followed by the matching property of switchLegData. There are 34 such calls, and each one repeats the conversion for itself.

The weakness is the type of the key. By the time data.Add sees it, the key is a string, so the compiler has lost the fact that it must come from SwitchLegTableColumns. That rule is kept only by whoever types the line. These calls are long and nearly identical, which is exactly the sort of code that people extend by copying a neighbouring line, possibly from the writer of another table.

A small example shows the gap. If someone writes data.Add(System.DayOfWeek.Monday.ToString(), switchLegData.Xid), the code compiles today and the dictionary gains an entry under "Monday". The same goes for a literal such as "ObjectId" in place of "ObjectID". Neither is a column that this enum defines, and the mistake probably surfaces only when the base writer turns the dictionary into SQL, which still has to be checked there.

The cure is to keep the enum type up to the last moment. I want one private method, AddColumnValue, that takes the row, a column of type SQLiteDBInfo.SwitchLegTableColumns and the value. It performs the ToString conversion and the Add itself. All 34 calls go through it, so none of them hands over a string any more. With that in place the Monday line fails to compile, because DayOfWeek does not convert to SwitchLegTableColumns, and the literal "ObjectId" fails for the same kind of reason.

For correct input nothing moves. Take a record whose ObjectID is 42 and whose Name is "Hall". Under the present lines the dictionary holds 42 under "ObjectID" and "Hall" under "Name". Under the new lines the enum member arrives as an argument, column.ToString() gives the same member name, and the value is passed as object just as Dictionary.Add already requires. The entries are identical, and because I keep the calls in their present sequence, they are also added in the same order.

I considered filling the row by reflection, walking the members of the enum and reading the property of the same name. That would shorten the method a great deal, but the names do not all agree: the column ControllerId takes its value from the property ControllerID. A walk by name would need an exception for that pair, and a renamed property would turn from a compile error into a runtime one. That is the opposite of what I am after.

A static table that maps each column to a delegate would also give typed keys. It would, however, move the values away from the comments that explain each group, and add a layer of delegates for a method that only copies properties. Straight calls keep the grouping of levels, timings, emergency settings and load details readable as it stands, and a debugger still stops on the exact column being copied.

Another candidate is a generic helper in the base class, so that every table's writer could use it. If its type parameter were inferred from the argument, it would accept any enum and the Monday line would compile again, so each writer would have to fix the type somewhere. It would also reach well beyond this one writer. A private method whose parameter names the enum outright is the smallest thing that gives the guarantee here.

The method should be private and static. It needs no state from the writer, and the program has a ShadeSwitchLegSQLiteDataWriter that derives from this class, overrides GetDataDictionary and starts from what base.GetDataDictionary returns. That class must keep receiving the same mutable dictionary with the same keys. Since the signature of GetDataDictionary and the returned object stay as they are, it has nothing to adapt to, and a private helper adds nothing to what it inherits.

Duplicate keys deserve a thought. Dictionary.Add throws an ArgumentException when a key is already present, and I want to keep that rather than use the indexer inside the helper. The indexer would quietly let a second value replace the first, which would hide the very copying mistake I am worried about. No column occurs twice among the 34 calls, so the exception does not arise now. The comment that says so has to change its wording slightly, because the naming of keys now happens in AddColumnValue.

Null values need no special handling. If a reference property such as Name is null, the present call stores null under "Name", and the helper passes the same null through its object parameter. I deliberately put no check or conversion in the helper. The surrounding comments say that levels and timings are copied without checks or conversion, and that must remain true.

The guarantee has limits that I should be honest about. The compiler can confirm that the key belongs to the SwitchLeg enum, but not that the value belongs to the key. A line that pairs HighEnd with switchLegData.LowEnd still compiles, as does a method that forgets a column altogether. It also takes all 34 calls to make the rule hold throughout: if a few kept the string form, the next person could copy one of those and lose the protection without noticing.

A test should therefore pin down the pairing. It should build a SwitchLegData with a different value in each property wherever the property types allow it, read the dictionary through a small test subclass, and compare all 34 keys and values. ControllerId deserves an explicit assertion because its property is spelled differently, and so do the close pairs HighEnd and LowEnd, EmergencyLevel and NightlightLevel, and LoadType and ProcessorLoadType. Such a test should pass both before and after the rework, which makes it a good check that stored rows do not change. The rejection of foreign keys needs no runtime test, since the build itself enforces it.

@@ -52,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one value to the row under the name of its SwitchLeg column. The column is taken as
+        /// an enum member, not as text, so a key from another table does not compile.
+        /// </summary>
+        private static void AddColumnValue(
+            Dictionary<string, object> row,
+            SQLiteDBInfo.SwitchLegTableColumns column,
+            object value)
+        {
+            // Add, unlike the indexer, throws if a column is ever given twice.
+            row.Add(column.ToString(), value);
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             var data = new Dictionary<string, object>();
@@ -62,59 +75,59 @@
 
             if (switchLegData != null)
             {
-                // Keys are enum member names from ToString, so the column names equal the
-                // identifiers. No key repeats, so Add never throws here.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ObjectID.ToString(), switchLegData.ObjectID);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ParentID.ToString(), switchLegData.ParentID);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ParentType.ToString(), switchLegData.ParentType);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.Etag.ToString(), switchLegData.Etag);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.SortOrder.ToString(), switchLegData.SortOrder);
+                // AddColumnValue uses the enum member name as the key, so the column names equal
+                // the identifiers. No column repeats, so it never throws here.
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ObjectID, switchLegData.ObjectID);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ParentID, switchLegData.ParentID);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ParentType, switchLegData.ParentType);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.Etag, switchLegData.Etag);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.SortOrder, switchLegData.SortOrder);
                 // IntegrationID, Name and the links to zone, controller and gain group are copied
                 // as they stand, with no lookup to confirm the linked objects exist.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.IntegrationID.ToString(), switchLegData.IntegrationID);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.Name.ToString(), switchLegData.Name);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.AssociatedZoneId.ToString(), switchLegData.AssociatedZoneId);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.OutputNumberOnLink.ToString(), switchLegData.OutputNumberOnLink);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ControllerId.ToString(), switchLegData.ControllerID);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.GainGroupAssignedToID.ToString(), switchLegData.GainGroupAssignedToID);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.IntegrationID, switchLegData.IntegrationID);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.Name, switchLegData.Name);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.AssociatedZoneId, switchLegData.AssociatedZoneId);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.OutputNumberOnLink, switchLegData.OutputNumberOnLink);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ControllerId, switchLegData.ControllerID);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.GainGroupAssignedToID, switchLegData.GainGroupAssignedToID);
                 // The maximum and minimum levels are copied unchecked. Nothing here enforces that
                 // the minimum is not above the maximum.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.AbsoluteMaximumLevel.ToString(), switchLegData.AbsoluteMaximumLevel);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.AbsoluteMinimumLevel.ToString(), switchLegData.AbsoluteMinimumLevel);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.AbsoluteMaximumLevel, switchLegData.AbsoluteMaximumLevel);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.AbsoluteMinimumLevel, switchLegData.AbsoluteMinimumLevel);
                 // The timing and threshold values (burn-in, inrush delay, run-hours threshold) go
                 // in unconverted, in whatever units the record uses.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.BurnInTime.ToString(), switchLegData.BurnInTime);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ElectronicBypassLevel.ToString(), switchLegData.ElectronicBypassLevel);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.BurnInTime, switchLegData.BurnInTime);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ElectronicBypassLevel, switchLegData.ElectronicBypassLevel);
                 // HighEnd and LowEnd are likewise stored with no ordering or range check.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.HighEnd.ToString(), switchLegData.HighEnd);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.InrushDelay.ToString(), switchLegData.InrushDelay);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.LampRunHoursThreshold.ToString(), switchLegData.LampRunHoursThreshold);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.LowEnd.ToString(), switchLegData.LowEnd);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ManualOverrideLevel.ToString(), switchLegData.ManualOverrideLevel);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.HighEnd, switchLegData.HighEnd);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.InrushDelay, switchLegData.InrushDelay);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.LampRunHoursThreshold, switchLegData.LampRunHoursThreshold);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.LowEnd, switchLegData.LowEnd);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ManualOverrideLevel, switchLegData.ManualOverrideLevel);
                 // The night-light flag and level, and the emergency mode and level, are stored
                 // independently. No rule here ties a level to its flag or mode.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.IsNightLight.ToString(), switchLegData.IsNightLight);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.EmergencyModeType.ToString(), switchLegData.EmergencyModeType);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.EmergencyLevel.ToString(), switchLegData.EmergencyLevel);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.NightlightLevel.ToString(), switchLegData.NightlightLevel);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.IsNightLight, switchLegData.IsNightLight);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.EmergencyModeType, switchLegData.EmergencyModeType);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.EmergencyLevel, switchLegData.EmergencyLevel);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.NightlightLevel, switchLegData.NightlightLevel);
                 // LoadType and ProcessorLoadType are separate columns, each copied from its own
                 // property with no mapping between them.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.LoadType.ToString(), switchLegData.LoadType);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ProcessorLoadType.ToString(), switchLegData.ProcessorLoadType);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.ControllableOutputNumber.ToString(), switchLegData.ControllableOutputNumber);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.LoadType, switchLegData.LoadType);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ProcessorLoadType, switchLegData.ProcessorLoadType);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.ControllableOutputNumber, switchLegData.ControllableOutputNumber);
                 // Feed, AFCI and BallastInterfaceID are boxed as they are, with no conversion at
                 // this step.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.Feed.ToString(), switchLegData.Feed);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.AFCI.ToString(), switchLegData.AFCI);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.BallastInterfaceID.ToString(), switchLegData.BallastInterfaceID);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.Feed, switchLegData.Feed);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.AFCI, switchLegData.AFCI);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.BallastInterfaceID, switchLegData.BallastInterfaceID);
                 // The lamp-life values and the tuning-support flag are copied straight from the
                 // record.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.LifeExpectancy.ToString(), switchLegData.LifeExpectancy);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.EndOfLifeWarningTime.ToString(), switchLegData.EndOfLifeWarningTime);
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.IsTuningSettingsSupported.ToString(), switchLegData.IsTuningSettingsSupported);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.LifeExpectancy, switchLegData.LifeExpectancy);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.EndOfLifeWarningTime, switchLegData.EndOfLifeWarningTime);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.IsTuningSettingsSupported, switchLegData.IsTuningSettingsSupported);
                 // Xid is the last value added. Column order does not matter, because each value is
                 // found by its key.
-                data.Add(SQLiteDBInfo.SwitchLegTableColumns.Xid.ToString(), switchLegData.Xid);
+                AddColumnValue(data, SQLiteDBInfo.SwitchLegTableColumns.Xid, switchLegData.Xid);
             }
 
             return data;
